When a red packet request is answered or times out, the rest of the game never hears about it. All four calls (rank, give, grab and withdraw) accept the reply, do nothing with it and return, and a timeout ends the same way. A screen that sent a give or grab request therefore cannot show the result or release a waiting state. Game code should be able to learn, for each of the four calls separately, that a reply came, with its request and result, or that the request timed out. Nothing about what is sent or registered may change.

The typed OnReply in each of the four classes has one statement: it casts pNetworkCallBack to CCore, stores the result in a local called cCore and returns. The typed OnTimeOut does exactly the same. Neither roArg nor roRes is read, stored or passed on, so everything the server says about a red packet ends in these methods.

That makes the calls one-way in practice. Code that sends a give request can fill in the argument and send it, but from these methods it gets no signal that an answer came, no access to the answer, and no signal that the wait is over. I want both endings of a call to be observable, and I want the request to arrive with them, because a bare "something was answered" is of little use to whoever asked.

The typed handlers are the right place to do this. By the time they run, the CData overrides have already narrowed the objects with as, so the payloads have their real types and a subscriber needs no cast of its own. Hooking in at the CData level would push that work onto every listener and would tempt them to switch on type ids.

The main choice is between a callback set on one call object and a notification that belongs to the class. A per-object callback reads nicely, but it only works if the object that sent the request is the same one that receives the answer. One instance of each class is registered under its type id in the protocol table, and Create returns new instances, so I cannot take that for granted; how the base class pairs a reply with its request still has to be checked. A static event on each class avoids the question entirely: whichever instance gets the reply, the same subscribers hear it.

I therefore give every class two static events, Replied and TimedOut. Keeping them on the class, and not in one common red packet event, matches how the file already separates things, since each class carries its own sm_dwTimeout and its own PROTOCOL_TYPE. A screen interested only in grabbing subscribes to RpcC2MReq_GrabRedPacket and is never woken by a rank request.

The event types are two small generic delegates declared at the top, one taking the request and the result, the other only the request. I could use the general Action types, but named delegates give me one place to write down what the parameters mean, and that contract is the same for all four calls. The type arguments then keep each event specific, so a GiveRedPacketRes cannot end up in a handler written for GrabRedPacketRes.

Take a give request, type id 848, whose reply reaches OnReply with a GiveRedPacketArg a and a GiveRedPacketRes r. Today the cast runs, cCore is assigned, the method returns, and a and r go nowhere. With the events in place, the cast runs first in the same way, and then every subscriber of RpcC2MReq_GiveRedPacket.Replied is called with those same two objects a and r. With no subscriber the event is null, the check skips it, and the method ends just as it does now.

Now take a withdraw request, type id 860, that gets no answer within its timeout, which starts at 30000. Today OnTimeOut receives the WithdrawRedPacketArg, performs the cast and returns. Afterwards the subscribers of RpcC2MReq_WithdrawRedPacket.TimedOut receive that argument, while Replied stays silent. A waiting screen can release itself and can tell from the argument which request it was waiting for.

I leave the cast to CCore where it is, ahead of the notification. It throws when the callback is some other kind of object, and that behaviour should not depend on whether anyone is listening. It also means no subscriber is told about a reply that the handler itself rejects. A null callback passes the cast, as it does now, which is handy when exercising the handlers on their own.

The as casts in the CData overrides have a consequence for listeners: an object of another type arrives at the typed handler as null. Until now that is harmless because nobody looks at it. I choose to pass the null through and say so on the delegate, and not to swallow the notification, because a listener that is waiting should still learn that its wait ended. Turning such a reply into a timeout would be worse, since it would claim something that did not happen.

Two meanings need to be clear in the comments. A reply is not a success: the handler checks no field of roRes, so the subscriber has to read the result before telling the player anything. And a timeout says only that no answer came in time; the server may still have carried out the request. For giving and grabbing that matters, because a screen that treats a timeout as a refusal and simply sends again could act twice.

Static events also hold on to their subscribers. A screen that subscribes and is destroyed without removing itself stays reachable and keeps being called. I accept this because the alternative ties listeners to an instance whose role is uncertain, but the header comment has to state it. An exception thrown by a subscriber leaves through OnReply or OnTimeOut and keeps later subscribers from running; hiding it here would only make faults in a screen harder to find, so I let it through.

Nothing that callers use today moves. The handler signatures stay as they are, the PROTOCOL_TYPE constants that feed the RPC type enumeration keep their values, and the protocol table still constructs the four classes without arguments. Two comments do become false, the one on the rank handler saying that it stops after the cast and the one in the withdraw reply override saying the same, and both have to describe the notification instead.

A test should pin down, for each class, that calling the CData OnReply with matching payloads raises Replied once with the very same objects and does not raise TimedOut, and the reverse for OnTimeOut. It should also check that a grab reply does not reach a give subscriber, that a removed subscriber hears nothing more, that a reply without subscribers passes quietly, and that a result of another type arrives as null. Passing null for the callback is enough for all of these.

@@ -3,11 +3,29 @@
  * created argument and result objects to the base constructor. The CData overloads of OnCall,
  * OnReply and OnTimeOut downcast their arguments with as and forward to a typed overload of the
  * same name. GetTimeOut reads a static, writable field, so all instances of a class share one
- * timeout. Create returns a new instance of its own class.
+ * timeout. Create returns a new instance of its own class. The typed OnReply and OnTimeOut raise
+ * the static Replied and TimedOut events of their class, which is how other code learns how a call
+ * ended. The events are static so that a subscriber does not depend on which instance receives the
+ * answer; in return, a subscriber stays registered until it removes itself.
  */
 using GameCore;
 using OBBENOR;
 
+/// <summary>
+/// Tells a subscriber that a red packet call was answered. roArg is the request and roRes is the
+/// result that came back for it. The request is passed along so that a subscriber can tell which
+/// of its calls was answered. Either one is null if the CData object handed to the call had
+/// another type.
+/// </summary>
+public delegate void RedPacketReplyHandler<TArg, TRes>(TArg roArg, TRes roRes);
+
+/// <summary>
+/// Tells a subscriber that a red packet call got no answer in time. roArg is the request, or null
+/// if the CData object handed to the call had another type. The server may still have carried the
+/// request out.
+/// </summary>
+public delegate void RedPacketTimeOutHandler<TArg>(TArg roArg);
+
 public class RpcC2MReq_GetRedPacketRank : CRpc
 {
 	/// <summary>
@@ -16,18 +34,39 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
 	public const uint PROTOCOL_TYPE = 911u;
-	/// <summary>
-	/// Typed reply handler, reached from the CData OnReply override below; here it stops after the
-	/// cast.
+
+	/// <summary>
+	/// Raised for every answer to a rank request, whatever the answer says.
+	/// </summary>
+	public static event RedPacketReplyHandler<GetRedPacketRankArg, GetRedPacketRankRes> Replied;
+
+	/// <summary>
+	/// Raised when a rank request times out.
+	/// </summary>
+	public static event RedPacketTimeOutHandler<GetRedPacketRankArg> TimedOut;
+
+	/// <summary>
+	/// Typed reply handler, reached from the CData OnReply override below; it raises Replied after
+	/// the cast.
 	/// </summary>
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetRedPacketRankArg roArg, GetRedPacketRankRes roRes)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketReplyHandler<GetRedPacketRankArg, GetRedPacketRankRes> replied = Replied;
+		if (replied != null)
+		{
+			replied(roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetRedPacketRankArg roArg)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketTimeOutHandler<GetRedPacketRankArg> timedOut = TimedOut;
+		if (timedOut != null)
+		{
+			timedOut(roArg);
+		}
 	}
 
 	/// <summary>
@@ -102,14 +141,37 @@
 {
 	public static uint sm_dwTimeout = 30000;
 	public const uint PROTOCOL_TYPE = 848u;
+
+	/// <summary>
+	/// Raised for every answer to a give request. No field of the result is checked here, so this
+	/// alone does not mean that the red packet was given.
+	/// </summary>
+	public static event RedPacketReplyHandler<GiveRedPacketArg, GiveRedPacketRes> Replied;
+
+	/// <summary>
+	/// Raised when a give request times out. The red packet may have been given all the same, so
+	/// do not simply send the request again.
+	/// </summary>
+	public static event RedPacketTimeOutHandler<GiveRedPacketArg> TimedOut;
+
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GiveRedPacketArg roArg, GiveRedPacketRes roRes)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketReplyHandler<GiveRedPacketArg, GiveRedPacketRes> replied = Replied;
+		if (replied != null)
+		{
+			replied(roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GiveRedPacketArg roArg)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketTimeOutHandler<GiveRedPacketArg> timedOut = TimedOut;
+		if (timedOut != null)
+		{
+			timedOut(roArg);
+		}
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GiveRedPacketArg roArg, GiveRedPacketRes roRes)
@@ -180,14 +242,36 @@
 {
 	public static uint sm_dwTimeout = 30000;
 	public const uint PROTOCOL_TYPE = 849u;
+
+	/// <summary>
+	/// Raised for every answer to a grab request. No field of the result is checked here, so this
+	/// alone does not mean that the grab succeeded.
+	/// </summary>
+	public static event RedPacketReplyHandler<GrabRedPacketArg, GrabRedPacketRes> Replied;
+
+	/// <summary>
+	/// Raised when a grab request times out. The grab may have gone through all the same.
+	/// </summary>
+	public static event RedPacketTimeOutHandler<GrabRedPacketArg> TimedOut;
+
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GrabRedPacketArg roArg, GrabRedPacketRes roRes)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketReplyHandler<GrabRedPacketArg, GrabRedPacketRes> replied = Replied;
+		if (replied != null)
+		{
+			replied(roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GrabRedPacketArg roArg)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketTimeOutHandler<GrabRedPacketArg> timedOut = TimedOut;
+		if (timedOut != null)
+		{
+			timedOut(roArg);
+		}
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GrabRedPacketArg roArg, GrabRedPacketRes roRes)
@@ -254,14 +338,36 @@
 {
 	public static uint sm_dwTimeout = 30000;
 	public const uint PROTOCOL_TYPE = 860u;
+
+	/// <summary>
+	/// Raised for every answer to a withdraw request. No field of the result is checked here, so
+	/// this alone does not mean that the withdrawal succeeded.
+	/// </summary>
+	public static event RedPacketReplyHandler<WithdrawRedPacketArg, WithdrawRedPacketRes> Replied;
+
+	/// <summary>
+	/// Raised when a withdraw request times out. The withdrawal may have gone through all the same.
+	/// </summary>
+	public static event RedPacketTimeOutHandler<WithdrawRedPacketArg> TimedOut;
+
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, WithdrawRedPacketArg roArg, WithdrawRedPacketRes roRes)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketReplyHandler<WithdrawRedPacketArg, WithdrawRedPacketRes> replied = Replied;
+		if (replied != null)
+		{
+			replied(roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, WithdrawRedPacketArg roArg)
 	{
 		CCore cCore = (CCore)pNetworkCallBack;
+		RedPacketTimeOutHandler<WithdrawRedPacketArg> timedOut = TimedOut;
+		if (timedOut != null)
+		{
+			timedOut(roArg);
+		}
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, WithdrawRedPacketArg roArg, WithdrawRedPacketRes roRes)
@@ -317,7 +423,7 @@
 	{
 		WithdrawRedPacketArg roArg2 = roArg as WithdrawRedPacketArg;
 		WithdrawRedPacketRes roRes2 = roRes as WithdrawRedPacketRes;
-		// Forwards to the typed OnReply, which stops after casting the callback to CCore.
+		// Forwards to the typed OnReply, which casts the callback to CCore and then raises Replied.
 		OnReply(pNetworkCallBack, dwTcpLinkID, roArg2, roRes2);
 	}
 }
